The crop report options accept any integer for DataType and NutrientUnit, although each has a small fixed set of codes. A damaged or hand-altered settings file, or a code from another version, therefore travels unchanged into the report forms, where it matches no known choice. These two options should always hold a recognised code: anything outside the set, whether loaded or assigned, should read back as that option's usual starting value, without an error. Recognised codes, starting values, stored names and the other options, which keep whatever they are given, must stay as they are.

DataType and NutrientUnit are both declared as plain int auto-properties. Each starts at a sensible code, Selected for the first and Percent for the second, but the initializer only settles the state of a new object. After that any integer at all is accepted and handed back. The constants that give the numbers meaning sit in the nested classes, and nothing connects the properties to them beyond that first value.

That matters because these values probably come back from saved settings. The file imports Newtonsoft.Json and its header says CropYear is skipped by Json.NET, which only makes sense if the remaining options are serialized. A saved number is outside the control of the compiler: it can be altered by hand, damaged, or written by a version that knew a code this one lacks. Json.NET will put any number that fits an int straight into the property.

From there the value reaches the user interface. The crop report form copies DataType into a drop-down, and the gross margin form writes DataType and NutrientUnit back from its own drop-downs. A drop-down given a code that is not among its entries probably shows nothing selected, and code that branches on the codes probably falls through every case. I would still have to check the details of those controls, but neither outcome is a good way to find out that a setting is bad.

Two inputs show the difference. If the stored DataType is 7, the present property returns 7, which is none of Selected, CropYear or CropType. With the new setter the same load leaves DataType at 1, Selected. If NutrientUnit is assigned 0, today it reads back as 0, while afterwards it reads back as 1, Percent. A valid value such as 4, KilogramAcre, gives 4 both before and after.

The knowledge of which codes exist belongs with the constants, so I put the check in each nested class as a static Normalize method. It is a switch over the constants that returns the value for a known code and the default for everything else. A range test from the first to the last constant would be shorter and correct today, since the codes run 1 to 3 and 1 to 6 without gaps, but it would quietly become wrong if a code were retired or numbered out of sequence. Naming each constant says exactly what is accepted.

I could instead derive the answer from ValuePairs, which already pairs every constant with its text. That would avoid naming the codes a second time, but it would build a complete display list on every assignment, and it would tie the validity of a setting to what happens to be offered for display. The cost of my choice is that a new code has to be added to Normalize as well as to the list. The comment on each method says so, because forgetting it would turn the new choice back into the default.

The fallback needs one agreed value, so each nested class gains a Default constant, equal to Selected and Percent respectively. The backing fields, the DefaultValue attributes and the fallback all use it. This keeps the three from drifting apart, and because both constants are still 1, the attributes carry the same value as before. That is important if the serializer is set to leave out default values, since such a setting compares against the attribute.

The check goes in the setters because that is the one point both a load and a form assignment pass through. Throwing for an unknown code would be stricter, but during deserialization it could stop the settings from loading over one bad number, which is a poor trade for a report preference. Keeping the previous value is another possibility, yet then the result would depend on what the object held before. Falling back to the default gives the same answer every time.

There is one consequence to accept. An unknown code is not remembered, so if the settings are saved again the default is what gets written in its place. For a damaged value that is a repair; for a code from a newer version it loses the choice that version had made. I think that is acceptable, since this version cannot act on the code anyway. The property names and the int type do not change, and the backing fields are private, which Json.NET ignores by default, so the shape of the stored data stays the same.

I leave AreaType alone, along with the remaining options. Its starting code is 301, and the gross margin report treats it as an area unit, so the valid codes are probably owned by the unit conversion code. Checking it here would mean copying a list that this class does not own. The new class summary states which two options are corrected and that the others store what they are given, and the file header gets the matching description.

Tests should pin down that a new object has DataType 1 and NutrientUnit 1, that every constant in both sets survives assignment, and that values just outside, 0 and 4 for DataType and 0 and 7 for NutrientUnit, read back as 1, as does a negative number. It is worth assigning a valid non-default code first and an unknown one second, to prove that the result is the default and not the earlier value. A deserialization test with an unknown code would confirm that loading goes through the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds crop report options and the integer code sets they use. Two nested classes act as enums:
  * each has int constants and a ValuePairs method that builds a DisplayPairList pairing every
- * constant with its display text. DataType and NutrientUnit hold those codes and start at 1.
+ * constant with its display text, and a Normalize method that swaps an unknown code for Default.
+ * DataType and NutrientUnit hold those codes, start at 1 and never hold a code outside their set.
  * CropYear starts at the current year and is skipped by Json.NET.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 
 namespace RalveLia.Data.SettingsProvider.Reports.LandProvider
 {
+    /// <summary>
+    /// Options for the crop report. DataType and NutrientUnit replace an unknown code with their
+    /// default; the other options store whatever they are given.
+    /// </summary>
     public class CropReport
     {
         #region Classes
@@ -22,6 +27,25 @@
             public const int Selected = 1;
             public const int CropYear = 2;
             public const int CropType = 3;
+
+            public const int Default = Selected;
+
+            /// <summary>
+            /// Returns value when it is one of the codes above, otherwise Default. A code added to
+            /// ValuePairs has to be added here too.
+            /// </summary>
+            public static int Normalize(int value)
+            {
+                switch (value)
+                {
+                    case Selected:
+                    case CropYear:
+                    case CropType:
+                        return value;
+                    default:
+                        return Default;
+                }
+            }
 
             /// <summary>
             /// Builds a new list on every call, in the order Selected, CropYear, CropType, so a
@@ -51,6 +75,28 @@
             public const int Units = 5;
             public const int UnitsAcre = 6;
 
+            public const int Default = Percent;
+
+            /// <summary>
+            /// Returns value when it is one of the codes above, otherwise Default. A code added to
+            /// ValuePairs has to be added here too.
+            /// </summary>
+            public static int Normalize(int value)
+            {
+                switch (value)
+                {
+                    case Percent:
+                    case Kilogram:
+                    case KilogramHectare:
+                    case KilogramAcre:
+                    case Units:
+                    case UnitsAcre:
+                        return value;
+                    default:
+                        return Default;
+                }
+            }
+
             /// <summary>
             /// Same pattern as DataTypeEnum.ValuePairs: a fresh list with all six codes in
             /// ascending order, each paired with its label.
@@ -71,8 +117,15 @@
         }
         #endregion
 
-        [DefaultValue(DataTypeEnum.Selected)]
-        public int DataType { get; set; } = DataTypeEnum.Selected;
+        private int dataType = DataTypeEnum.Default;
+        private int nutrientUnit = NutrientUnitEnum.Default;
+
+        [DefaultValue(DataTypeEnum.Default)]
+        public int DataType
+        {
+            get { return dataType; }
+            set { dataType = DataTypeEnum.Normalize(value); }
+        }
 
         /// <summary>
         /// Both -101 and 301 are only starting codes; the initializers set them, and the attributes
@@ -84,8 +137,12 @@
         [DefaultValue(301)]
         public int AreaType { get; set; } = 301;
 
-        [DefaultValue(NutrientUnitEnum.Percent)]
-        public int NutrientUnit { get; set; } = NutrientUnitEnum.Percent;
+        [DefaultValue(NutrientUnitEnum.Default)]
+        public int NutrientUnit
+        {
+            get { return nutrientUnit; }
+            set { nutrientUnit = NutrientUnitEnum.Normalize(value); }
+        }
 
         [DefaultValue(true)]
         public bool OperationCosts { get; set; } = true;
